The converter can only read unsigned binary subfields: one, two and four byte values all come back as unsigned numbers. Many ISO 8211 / S-57 subfields use the signed formats b21, b22 and b24, for example coordinate and offset values that can be negative. Reading them with the unsigned readers turns a small negative number into a huge positive one, and every caller would have to do the reinterpretation by hand. Signed readers for these three widths are needed, with the same calling convention and byte order as the existing unsigned ones. The unsigned readers should behave exactly as they do now.

The class holds one reader per binary width. GetValue_b11 copies one byte and returns it as a UInt16. GetValue_b12 copies two bytes and hands them to BitConverter.ToUInt16. GetValue_b14 copies four bytes and hands them to BitConverter.ToUInt32. All three take the record buffer and a start index. In the S-57 format notation the leading digit 1 means unsigned and 2 means signed, so the names already say which half of the formats is covered. Nothing in the file reads the b2x family.

That is a real gap for this file's job. Signed binary subfields are common: coordinates are stored as signed four-byte integers, and other fields carry signed offsets. Today a caller reading such a field gets a UInt32 and has to cast it to Int32 at each call site. A caller that forgets the cast gets a wrong value for every negative number, and nothing fails or warns.

I will add GetValue_b21, GetValue_b22 and GetValue_b24. Each goes directly after its unsigned counterpart, so the width pairs sit together. Each one has the same shape as its counterpart: a fixed-size paramString, Array.Copy from pos, then the signed conversion. GetValue_b22 uses BitConverter.ToInt16 and GetValue_b24 uses BitConverter.ToInt32. For GetValue_b21 I cast the copied byte to sbyte and return it widened to Int16. That mirrors GetValue_b11, which widens its byte to UInt16, and it keeps the one-byte and two-byte readers returning the same type.

I considered adding a flag to the existing readers to choose signed or unsigned. The return types would then have to widen, or every caller would have to cast. It would also break the one-name-per-format pattern that callers use today, such as the DSSI counts read with GetValue_b14. Separate methods named after the format codes leave every existing call untouched and match how a reader of the catalogue looks a field up.

Byte order stays exactly as in the unsigned readers. BitConverter follows the host's endianness, and the file's comments already say so. The new readers get the same note, so a later change to explicit little-endian handling would cover all six readers together. Doing that fix now, only for the signed readers, would make the two families disagree on big-endian hosts. The bounds behaviour is also unchanged: if fewer than two or four bytes remain from pos, Array.Copy throws, just as in the unsigned readers. The class summary currently lists only UInt32, Int32 and UInt16 as sources. I will extend it to name both families, so the comment still describes the class.

Some example values. For the single byte 0xFE, GetValue_b11 returns 254 and GetValue_b21 returns -2. For the two bytes 0xFF 0xFF, GetValue_b12 returns 65535 and GetValue_b22 returns -1. For the four bytes 0x00 0x00 0x00 0x80 on a little-endian host, GetValue_b14 returns 2147483648 and GetValue_b24 returns -2147483648. For any value whose top bit is clear, the signed and unsigned readers return the same number. For example, 0x10 0x00 gives 16 from both two-byte readers.

No existing caller changes. The DSID, DSSI and DSPM readers keep calling the unsigned methods and get the same results, and the separator constants are untouched. Callers that read signed fields can move to the new readers later. Those readers are probably in the spatial and feature record parsers, and that still has to be checked.

A test should check the sign boundary at each width. For one byte: 0x7F gives 127, 0x80 gives -128 and 0xFF gives -1. For two bytes: 0xFF 0x7F gives 32767 and 0x00 0x80 gives -32768. For four bytes: 0xFF 0xFF 0xFF 0x7F gives Int32.MaxValue and 0x00 0x00 0x00 0x80 gives Int32.MinValue. The tests should also read at a non-zero pos, to confirm the offset is respected. And they should read the same buffers through the unsigned readers, to show those still return the reinterpreted unsigned values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Class ValueConverter:
     /// A class with static methods to convert values stored bytewise in UInt32
-    /// Int32 or UInt16 to target data types.
+    /// Int32 or UInt16 to target data types. Unsigned binary subfields (b11, b12, b14)
+    /// and their signed counterparts (b21, b22, b24) each have their own reader.
     /// </summary>
 
     static class ValueConverter
@@ -40,6 +41,18 @@
         }// End method GetValue_b11
 
         //-----------------------------
+        //Method GetValue_b21
+        //-----------------------------
+        public static Int16 GetValue_b21(byte[] byteArr, int pos)
+        {
+            // Reads one signed byte at pos, so the result is always -128 to 127 despite the Int16
+            // return type.
+            byte[] paramString = new byte[1];
+            Array.Copy(byteArr, pos, paramString, 0, 1);
+            return (sbyte)paramString[0];
+        }// End method GetValue_b21
+
+        //-----------------------------
         //Method GetValue_b12
         //-----------------------------
         public static UInt16 GetValue_b12(byte[] byteArr, int pos)
@@ -52,6 +65,17 @@
         }// End method GetValue_b12
 
         //-----------------------------
+        //Method GetValue_b22
+        //-----------------------------
+        public static Int16 GetValue_b22(byte[] byteArr, int pos)
+        {
+            byte[] paramString = new byte[2];
+            Array.Copy(byteArr, pos, paramString, 0, 2);
+            // Same host byte order rule as GetValue_b12, read as a signed value.
+            return BitConverter.ToInt16(paramString, 0);
+        }// End method GetValue_b22
+
+        //-----------------------------
         //Method GetValue_B14
         //-----------------------------
         public static UInt32 GetValue_b14(byte[] byteArr, int pos)
@@ -62,6 +86,18 @@
             // Array.Copy throws.
             return BitConverter.ToUInt32(paramString, 0);
         }// End method GetValue_B14
+
+        //-----------------------------
+        //Method GetValue_b24
+        //-----------------------------
+        public static Int32 GetValue_b24(byte[] byteArr, int pos)
+        {
+            byte[] paramString = new byte[4];
+            Array.Copy(byteArr, pos, paramString, 0, 4);
+            // Same host byte order rule as GetValue_b14, read as a signed value; four bytes from
+            // pos must exist or Array.Copy throws.
+            return BitConverter.ToInt32(paramString, 0);
+        }// End method GetValue_b24
 
         //-----------------------------
         //Method GetValue_R (Real)
